Reading the controller's replies is all or nothing. One empty or malformed value throws, so every channel after it in that reply goes without its update, and a reply that is not valid JSON throws as well. The PWM frequency and duty are also read with the PC's regional settings, unlike the other decimal values. We want an unreadable value to cost only its own channel, without shifting its neighbours. An unparsable poll reply should count as no answer, an unparsable configuration reply should mean an unrecognised device, and decimals should read the same on every machine.

The replies from the controller are flat JSON objects, and both update methods walk them key by key. Every value goes straight into `int.Parse` or `double.Parse`, so the first text that is not a number raises an exception in the middle of the loop. Whatever has been applied up to that key stays applied, and everything after it is lost for that round. Nothing in either method catches the exception.

That matters most because of who calls them. `DeviceIsAnswering` runs both updates and then returns true, with no handling of its own. It is probably driven by a polling loop on a background thread, where an escaping exception is far worse than a missed reading: at the least polling stops, and in .NET an unhandled exception on such a thread normally ends the process. One odd reading should not have that reach.

There is a second fault one level up. `JsonConvert.DeserializeObject` throws when the text is not JSON, for instance an HTML error page or a reply cut off halfway. For the text `null` it returns a null dictionary, and the `foreach` then fails on that. `DeviceIsAnswering` only checks that both strings are non-empty, so it takes any text at all for an answer. `Type` has the same weakness with the `generalConfig` reply, since it dereferences the result of the deserialization directly.

The third fault is quieter. Most decimal values are parsed with `CultureInfo.InvariantCulture`, but `pwmFrequency` and the keys containing `Duty` use `double.Parse` with no culture. They therefore depend on the regional settings of the machine, although they arrive in the same reply as the others, where a dot is the separator.

The counters are the part that needs care. Channels are not identified by the key; the n-th matching key goes to the n-th channel. If I skipped an unreadable value and its counter with it, the next good value would land on the wrong output, which is worse than losing it. So a skipped value must still consume its position, and the increments have to stay unconditional, outside whatever decides whether the value is usable.

Take a static reply with three keys containing `Reset` whose values are "5", "" and "7". Today the first gives `RefreshResetTime(0, 5)`, then `int.Parse("")` throws a `FormatException`, and neither the third reset time nor any later key is applied. With the new code the first call is the same, the empty text is passed over, `resetname` still moves on, and the third gives `RefreshResetTime(2, 7)`. Output 2 simply keeps the reset time it had.

For the culture fault, take a `Duty` value of "12.5". On a Polish machine the present call throws, because the dot is neither the decimal nor the group separator there. On a German machine the dot is the group separator, so the same text quietly becomes 125. Read invariantly it is 12.5 on both. Whole numbers such as "50" read the same before and after, so a controller that only sends integers there sees no difference.

I put the reading into two small helpers, `ApplyInt` and `ApplyDouble`, which take the text and the action to run with the number. Each family then stays at one statement followed by its increment, which keeps the rule about the counters easy to see. The lambdas capture the counter variables, but the helper invokes them before it returns, so each one uses the counter value of the current key and never a later one.

The obvious alternative is a `try`/`catch` around the body of the loop. I reject it because the exception would jump over the increment, which is exactly the shift I want to avoid. It would also swallow failures raised by the channel setters themselves. With `TryParse`, only the conversion is tolerant; an exception from inside `SetOutputState` or any other setter still surfaces as it does now.

Another tempting route is to take the channel number from the key and drop the counters. That would be sturdier against missing keys, but it assumes a numbering in the replies that this code never relies on, and the start values of 8 and 11 in the dynamic data suggest that the mapping is not plain. I leave the routing by order alone.

For whole replies, `ParseReply` returns null when the text is not a flat JSON object of simple values, and both update methods then return false. `DeviceIsAnswering` passes that on, so the poll is treated like an empty reply and should feed whatever already handles missed answers. Changing the return type from void to bool is harmless to code that calls these methods as plain statements. If the static reply is sound and the dynamic one is not, the static part has already been applied; that is acceptable, since it is valid configuration. An empty object `{}` still counts as an answer, as it does today.

In `Type` I catch `JsonException` only, and I test the deserialized object before reading `SoftwareVersion`. An unreadable configuration then gives `UNKNOWN`, the same result as an empty reply, so a connection attempt should fail in the ordinary way instead of throwing. I catch the narrow type on purpose, so that an unrelated error is not mistaken for a device that was not recognised.

The number styles stay what `Parse` uses by default, so every text that the invariant calls accept now is still accepted with the same result. That includes the thousands separator, which means "12,5" reads as 125; the other decimals already behave so, and making it stricter is a separate question. The one narrowing is that a frequency or duty written with a decimal comma no longer reads correctly on a comma-decimal machine. As the neighbouring values use a dot, I do not expect the controller to send that. Skipped values leave no trace in the log, because a permanently bad key would otherwise produce an entry on every poll.

Tests should pin the position rule first: an unreadable value in the middle of a family leaves its own channel untouched and the next value on the right channel, for both the static and the dynamic reply. Next come a non-JSON reply, the text `null` and a nested object, each making the update return false without throwing, while `{}` returns true. A frequency and a duty of "12.5" should be read under a Polish and a German culture and give 12.5 both times. Finally, a `generalConfig` reply that is not JSON should yield `UNKNOWN`.

@@ -568,8 +568,8 @@
 
         /// <summary>
         /// Reads "generalConfig" over the selected scheme and reports LK4 only when the JSON has a
-        /// non-null SoftwareVersion. An empty reply gives UNKNOWN. Text that is not valid JSON
-        /// makes DeserializeObject throw out to the caller.
+        /// non-null SoftwareVersion. An empty reply gives UNKNOWN, and so does text that cannot be
+        /// read as the configuration JSON.
         /// </summary>
         protected DeviceTypes Type()
         {
@@ -583,9 +583,21 @@
             {
                 text = GetDataStaticHttps("generalConfig");
             }
-            if (!string.IsNullOrEmpty(text) && JsonConvert.DeserializeObject<LK4JsonFile>(text).SoftwareVersion != null)
-            {
-                result = DeviceTypes.LK4;
+            if (!string.IsNullOrEmpty(text))
+            {
+                try
+                {
+                    LK4JsonFile config = JsonConvert.DeserializeObject<LK4JsonFile>(text);
+                    if (config != null && config.SoftwareVersion != null)
+                    {
+                        result = DeviceTypes.LK4;
+                    }
+                }
+                catch (JsonException)
+                {
+                    // Something answered, but not with a controller configuration, so the device
+                    // stays UNKNOWN.
+                }
             }
             return result;
         }
@@ -595,7 +607,8 @@
         /// <summary>
         /// Sleeps 300 ms before each of the two reads, then requests the static configuration and
         /// then the dynamic status. Both replies must be non-empty and ifPermanentConnection must
-        /// be false before the data is applied and true is returned. While ifPermanentConnection is
+        /// be false before any data is applied. True is returned only when both replies could also
+        /// be parsed, so an unparsable reply counts as no answer. While ifPermanentConnection is
         /// set, the method never reports an answer.
         /// </summary>
         protected bool DeviceIsAnswering()
@@ -617,9 +630,7 @@
             }
             if (!ifPermanentConnection && !string.IsNullOrEmpty(staticData) && !string.IsNullOrEmpty(dynamicData))
             {
-                UpdateStaticData(staticData);
-                UpdateDynamicData(dynamicData);
-                return true;
+                return UpdateStaticData(staticData) && UpdateDynamicData(dynamicData);
             }
             return false;
         }
@@ -657,14 +668,59 @@
             return SendRequest(url, new NetworkCredential(Login, DecryptedPassword));
         }
         /// <summary>
+        /// Turns a reply into its key and value pairs, in reply order. Returns null when the text
+        /// is not a flat JSON object, for example an HTML error page or a truncated reply.
+        /// </summary>
+        private static Dictionary<string, string> ParseReply(string answer)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<Dictionary<string, string>>(answer);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+        /// <summary>
+        /// Runs apply with the integer in text, or does nothing when text is not an integer. Only
+        /// the conversion is tolerant: exceptions thrown by apply reach the caller.
+        /// </summary>
+        private static void ApplyInt(string text, Action<int> apply)
+        {
+            int number;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                apply(number);
+            }
+        }
+        /// <summary>
+        /// Same as ApplyInt for decimal values. The separator is always a dot, whatever the
+        /// regional settings of the machine are.
+        /// </summary>
+        private static void ApplyDouble(string text, Action<double> apply)
+        {
+            double number;
+            if (double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number))
+            {
+                apply(number);
+            }
+        }
+        /// <summary>
         /// Expects a flat JSON object of string values. Each key family has its own counter, so the
         /// n-th matching key in reply order (counting from 0) goes to the child with Nb n+1. For
-        /// example, the second key containing "Reset" sets ResetTime on output 2. Values must be
-        /// integer text, except Offset, which is parsed with a dot decimal separator.
-        /// </summary>
-        protected void UpdateStaticData(string answer)
-        {
-            Dictionary<string, string> dictionary = JsonConvert.DeserializeObject<Dictionary<string, string>>(answer);
+        /// example, the second key containing "Reset" sets ResetTime on output 2. Values are
+        /// integer text, except Offset, which is parsed with a dot decimal separator. An unreadable
+        /// value is skipped but still advances its counter, so later channels keep their numbers.
+        /// Returns false when the reply itself cannot be parsed.
+        /// </summary>
+        protected bool UpdateStaticData(string answer)
+        {
+            Dictionary<string, string> dictionary = ParseReply(answer);
+            if (dictionary == null)
+            {
+                return false;
+            }
             int resetname = 0;
             int offsetname = 0;
             int startname = 0;
@@ -674,37 +730,33 @@
             {
                 if (item.Key.Contains("Reset"))
                 {
-                    int resetTime = int.Parse(item.Value);
-                    RefreshResetTime(resetname, resetTime);
+                    ApplyInt(item.Value, resetTime => RefreshResetTime(resetname, resetTime));
                     resetname++;
                 }
                 if (item.Key.Contains("Offset"))
                 {
-                    double offsetValue = double.Parse(item.Value, CultureInfo.InvariantCulture);
-                    SetOffsetValue(offsetname, offsetValue);
+                    ApplyDouble(item.Value, offsetValue => SetOffsetValue(offsetname, offsetValue));
                     offsetname++;
                 }
                 // Keys containing "Time" are excluded here so "outStartOnTime" keys advance only
                 // the timer counter.
                 if (item.Key.Contains("outStartOn") && !item.Key.Contains("Time"))
                 {
-                    int onOffValue = int.Parse(item.Value);
-                    SetStartOnValue(startname, onOffValue);
+                    ApplyInt(item.Value, onOffValue => SetStartOnValue(startname, onOffValue));
                     startname++;
                 }
                 if (item.Key.Contains("outStartOnTime"))
                 {
-                    int startOnTime = int.Parse(item.Value);
-                    StartOnTime(timername, startOnTime);
+                    ApplyInt(item.Value, startOnTime => StartOnTime(timername, startOnTime));
                     timername++;
                 }
                 if (item.Key.Contains("SaveState"))
                 {
-                    int keepState = int.Parse(item.Value);
-                    SetKeepStateValue(statename, keepState);
+                    ApplyInt(item.Value, keepState => SetKeepStateValue(statename, keepState));
                     statename++;
                 }
             }
+            return true;
         }
         /// <summary>
         /// Like the other static-data helpers, it maps the zero-based counter to Nb + 1 within the
@@ -959,11 +1011,17 @@
         /// substrings feeds several handlers. The counter start values set the channel numbers. AV
         /// and Raw keys begin at Nb 9, since the counter starts at 8 and the helpers add 1. I2C and
         /// dew keys begin at Nb 12. Digital inputs, PWM outputs, outputs and DS sensors begin at Nb
-        /// 1.
-        /// </summary>
-        protected void UpdateDynamicData(string answer)
-        {
-            Dictionary<string, string> dictionary = JsonConvert.DeserializeObject<Dictionary<string, string>>(answer);
+        /// 1. An unreadable value is skipped but still advances its counter, so the channel keeps
+        /// its last value and later channels keep their numbers. Returns false when the reply
+        /// itself cannot be parsed.
+        /// </summary>
+        protected bool UpdateDynamicData(string answer)
+        {
+            Dictionary<string, string> dictionary = ParseReply(answer);
+            if (dictionary == null)
+            {
+                return false;
+            }
             int aInputName = 8;
             int rawName = 8;
             int sensorName = 11;
@@ -978,82 +1036,71 @@
             {
                 if (item.Key.Contains("AV"))
                 {
-                    double value = double.Parse(item.Value, CultureInfo.InvariantCulture);
-                    SetAnalogInputValue(aInputName, value);
+                    ApplyDouble(item.Value, value => SetAnalogInputValue(aInputName, value));
                     aInputName++;
                 }
                 if (item.Key.Contains("Raw"))
                 {
-                    double rawValue = double.Parse(item.Value, CultureInfo.InvariantCulture);
-                    SetRawValue(rawName, rawValue);
+                    ApplyDouble(item.Value, rawValue => SetRawValue(rawName, rawValue));
                     rawName++;
                 }
                 if (item.Key.Contains("i2c") || item.Key.Contains("dew"))
                 {
-                    double value = double.Parse(item.Value, CultureInfo.InvariantCulture);
-                    SetI2CSensorValue(sensorName, value);
+                    ApplyDouble(item.Value, value => SetI2CSensorValue(sensorName, value));
                     sensorName++;
                 }
                 if (item.Key.Contains("iDValue"))
                 {
                     // Inverted: a reply of "1" sets the input off and anything else sets it on.
-                    bool state = int.Parse(item.Value) != 1;
-                    SetInputState(iDValueName, state);
+                    ApplyInt(item.Value, value => SetInputState(iDValueName, value != 1));
                     iDValueName++;
                 }
                 if (item.Key.Contains("pwmFrequency"))
                 {
-                    this.Frequency = double.Parse(item.Value);
+                    ApplyDouble(item.Value, value => this.Frequency = value);
                 }
                 if (item.Key.Contains("pwm") && !item.Key.Contains("Frequency") && !item.Key.Contains("Duty"))
                 {
-                    bool state = int.Parse(item.Value) != 0;
-                    SetPWMOutputState(pwmName, state);
+                    ApplyInt(item.Value, value => SetPWMOutputState(pwmName, value != 0));
                     pwmName++;
                 }
                 // The duty is sent with pwmName, not dutyName, and SetDutyValue adds nothing. So
                 // after two PWM state keys the next duty value goes to the PWM output with Nb 2.
                 if (item.Key.Contains("Duty"))
                 {
-                    double value = double.Parse(item.Value);
-                    SetDutyValue(pwmName, value);
+                    ApplyDouble(item.Value, value => SetDutyValue(pwmName, value));
                     dutyName++;
                 }
                 // Keys containing "Auto" are excluded so only state keys advance the output
                 // counter.
                 if (item.Key.Contains("out") && !item.Key.Contains("Auto"))
                 {
-                    bool state = int.Parse(item.Value) != 0;
-                    SetOutputState(outName, state);
+                    ApplyInt(item.Value, value => SetOutputState(outName, value != 0));
                     outName++;
                 }
                 if (item.Key.Contains("ds") && !item.Key.Contains("Read"))
                 {
-                    double value = double.Parse(item.Value, CultureInfo.InvariantCulture);
-                    SetDsSensorValue(dsName, value);
+                    ApplyDouble(item.Value, value => SetDsSensorValue(dsName, value));
                     dsName++;
                 }
                 // The raw key is passed to both mappers, so a board key outside the three known
                 // names gives an empty measure name and unit.
                 if (item.Key.Contains("board"))
                 {
-                    double value = double.Parse(item.Value, CultureInfo.InvariantCulture);
                     string key = item.Key;
-                    string pw = GetMeasurePowerByUnit(key);
-                    DisplayBoardValue(GetNameChange(key), value, pw);
+                    ApplyDouble(item.Value, value => DisplayBoardValue(GetNameChange(key), value, GetMeasurePowerByUnit(key)));
                     boardName++;
                 }
                 // Any key containing "er" becomes a measure named by its upper-cased key with no
                 // unit. For example, "power1" becomes "POWER1".
                 if (item.Key.Contains("er"))
                 {
-                    double value = double.Parse(item.Value, CultureInfo.InvariantCulture);
                     string key = item.Key;
-                    string pw = "";
-                    DisplayBoardValue(key.ToUpper(), value, pw);
+                    ApplyDouble(item.Value, value => DisplayBoardValue(key.ToUpper(), value, ""));
                     unitName++;
                 }
             }
+            return true;
         }
 
         /// <summary>
